A checklist that has been loaded or saved can be edited, but there is no way to back out of those edits. If the user changes the year or the risk-map flag and then cancels, or if the save fails, the item keeps the unsaved values and stays marked for saving, and only another read from the database clears that. Callers should be able to put an item back to its stored year and flag, leaving nothing pending, and to ask beforehand whether that is possible. Never-stored and deleted items must be left alone, and saving must work as it does today.

The item already remembers one thing about its stored row: originalChecklistYear, which DbUpdate binds to @Identifier so that a row can be found after its year has been edited. Nothing equivalent exists for the flag. Once the RiskMap setter assigns a new value and sets dirty, the value from the database is gone from the object. So the class holds half of what it needs to undo an edit, and offers callers no way to use even that half.

This matters most when a save does not go through. As the comment in DbInsert says, AcceptChanges runs only after the command succeeds, so a throwing ExecuteNonQuery leaves the item pending, and DbUpdate has the same order. Moving a checklist to a year that is already taken probably fails in just this way, depending on the table's key. The caller is then left with an object that shows the rejected year and will attempt the same save again on the next Update.

Take a row loaded as year 2020 with the flag false, then edited to 2021 and true. At present the fields read 2021 and true, originalChecklistYear is 2020, and false is recorded nowhere. With the new lines originalRiskMap holds false, so RevertToStored puts back 2020 and false, clears dirty and returns true. A second call finds nothing pending and returns false.

I want the remembered values to move together, because a year from one save paired with a flag from another would be worse than no undo at all. The three places that now assign originalChecklistYear, namely after an insert, after an update and at the end of DataReader, therefore all call one small private method, RememberStored, which records the year, the flag and the fact that a stored row exists. Each call sits where the assignment sat, after AcceptChanges, so a failed command still leaves the previous stored values intact, and those are exactly what a revert needs.

Whether there is anything to go back to could be read from originalChecklistYear being -1, but I prefer a separate hasStoredValues field because of deletion. After a successful DbDelete the remembered values describe a row that no longer exists, so reverting to them has to stop working. Resetting the year to -1 would do that, but it would also change DbUpdate, whose fallback would then bind the current year. If a deleted item were later edited and saved as an update, it could hit some other year's row. Clearing only the new field leaves that lookup alone.

The revert assigns the fields directly. Going through the RiskMap setter would set dirty again whenever the value differs, and the year's setter probably does likewise, so dirty would have to be cleared afterwards anyway. I clear dirty rather than call AcceptChanges, because nothing has been accepted and that method may well reset more state than the edit flag. The setter shown for RiskMap raises no change notification of its own, so the revert raises none either, and a bound form has to refresh itself after calling it.

CanRevert asks three things: stored values exist, the item is not marked deleted, and IsDirty is true. I use the dirty state rather than comparing values because of an edit that is undone by hand. An item taken from 2020 to 2021 and back to 2020 equals its row but is still dirty, so a comparison would refuse to revert it and leave a pointless save pending. With the dirty check, the revert rewrites the same values and clears the mark.

An item marked for deletion but not yet saved is refused on purpose. Undoing a deletion is a different request from undoing field edits, and I don't know for certain how the base class combines its deleted and dirty marks, so clearing one while the other is set could lose the deletion. A new item is refused as well, since it has no row behind it, and the importer, which creates a Checklist and calls Update, goes on as before.

DbDelete binds checklistYear, the current value, and I leave that alone. Which row a delete should target after an unsaved year edit is its own question. A caller who wants the stored row can now revert first and then delete, which binds the stored year.

The tests should load or save an item, change both values, revert, and check the year, the flag and the clean state. They should also cover a revert after a year move has been saved, which must return to the new year and not the first one; the existing tests already move a checklist to 2038 and call Update, so that case extends naturally. A new item, an item marked deleted and an item whose deletion has been saved should each return false and keep their values.

@@ -24,6 +24,11 @@
         protected bool riskMap;
         // The year the stored row is keyed by, kept until the next save or load.
         private int originalChecklistYear = -1;
+        // The flag held by the stored row, recorded together with the year.
+        private bool originalRiskMap = false;
+        // True while the two values above describe a row that exists. It is kept apart from the
+        // year because DbUpdate still needs the year after the row has been deleted.
+        private bool hasStoredValues = false;
 
         public Checklist()
         {
@@ -50,6 +55,33 @@
         {
             get { return riskMap; }
             set { if(riskMap == value) { return; } riskMap = value; dirty = true; }
+        }
+
+        /// <summary>
+        /// True when the item has unsaved edits that RevertToStored can undo. Items that were
+        /// never stored and items that are deleted have nothing to go back to.
+        /// </summary>
+        public bool CanRevert
+        {
+            // The dirty state is used instead of comparing values, so an edit that was undone by
+            // hand can still be cleared.
+            get { return hasStoredValues && !IsDeleted && IsDirty; }
+        }
+
+        /// <summary>
+        /// Discards unsaved edits by restoring the year and risk-map flag that were last loaded
+        /// or saved. The database is not read.
+        /// </summary>
+        /// <returns>True when edits were discarded, false when there was nothing to revert.</returns>
+        public bool RevertToStored()
+        {
+            if (!CanRevert) { return false; }
+
+            // The fields are set directly, because the setters would mark the item dirty again.
+            checklistYear = originalChecklistYear;
+            riskMap = originalRiskMap;
+            dirty = false;
+            return true;
         }
 
         public override void Update()
@@ -72,7 +104,7 @@
                 // AcceptChanges runs only after the command succeeds; if ExecuteNonQuery throws,
                 // the item keeps its pending state.
                 AcceptChanges();
-                originalChecklistYear = checklistYear;
+                RememberStored();
 
                 Logs.Database.Add(GetType().ToString(), cmd, checklistYear);
             }
@@ -92,7 +124,7 @@
                 cmd.AddParameter("@Identifier", System.Data.DbType.Int32).Value = originalChecklistYear != -1 ? originalChecklistYear : checklistYear;
                 cmd.ExecuteNonQuery();
                 AcceptChanges();
-                originalChecklistYear = checklistYear;
+                RememberStored();
 
                 Logs.Database.Add(GetType().ToString(), cmd);
             }
@@ -106,6 +138,8 @@
                 cmd.AddParameter("@Identifier", System.Data.DbType.Int32).Value = checklistYear;
                 cmd.ExecuteNonQuery();
                 AcceptChanges();
+                // The row is gone, so there is nothing left to revert to.
+                hasStoredValues = false;
 
                 Logs.Database.Add(GetType().ToString(), cmd);
             }
@@ -118,7 +152,16 @@
             checklistYear = (int)reader["ChecklistYear"];
             riskMap = (bool)reader["RiskMap"];
             AcceptChanges();
+            RememberStored();
+        }
+
+        private void RememberStored()
+        {
+            // Called only once the fields match the stored row, after a load or a successful save,
+            // so the year and the flag always come from the same row.
             originalChecklistYear = checklistYear;
+            originalRiskMap = riskMap;
+            hasStoredValues = true;
         }
 
         private void Parameters(DbCommand cmd)
